The interior moment results Mcy and Mcz each spell out the same rule, keep the value with the larger magnitude and its sign, once for the I-end values and once for the J-end values. That makes four copies that must agree, and a slip in one would quietly skew a single axis. The rule should be stated once, with every returned moment unchanged.

Mcy and Mcz both walk two dictionaries, skip Head in the I-end loop and Tail in the J-end loop, and keep a running maximum by absolute value. Inside each loop the same five lines appear: read the moment into val, compare Math.Abs of the running value with Math.Abs of val, and overwrite the running value when the new one is strictly larger. Only the dictionary and the local name differ, so the selection rule exists in four copies. Changing how ties are treated, or correcting the comparison, means touching all four, and missing one would make the y and z results follow different rules without any compile error.

I want the comparison in one private static method, getLargerMagnitude, which takes the current value and a candidate and returns the one to keep. Each loop then assigns its running maximum from that call. The alternative is one method that receives both dictionaries and does the whole walk, which would fold the loops together as well. I prefer the smaller step: the Head and Tail exclusions stay readable in each property, right beside the dictionary they apply to, and those exclusions are the part that depends on which end is being read. What is shared is purely arithmetic, needs no instance state, and a static method says so. The lower-case first letter is meant to match the private helper style that I believe the class already uses.

The detail to preserve is the strict comparison. With a running value of 2 and a candidate of -4, the present lines see 2 < 4 and store -4, sign included; the new method returns -4 for the same pair. With a running value of 4 and a candidate of -4, the present lines see 4 < 4, which is false, and leave 4 in place; the method returns current, again 4. Writing the test as less-than-or-equal would flip that second case to -4 and change the sign of a reported moment, so the operand order and the operator carry over exactly.

A NaN candidate also behaves as before, because any comparison with NaN is false and the current value is returned. The one mechanical difference is that the running maximum is now assigned on every pass, sometimes with its own value, which has no visible effect. The order of the loops is untouched, so on a tie between an I-end and a J-end value the I-end one still wins. Nothing public changes: Mcy and Mcz keep their names, types and results.

A test should go through the two properties, since the method is private. It should pin a negative value winning with its sign kept, a tie of opposite signs where the I-end value stays, and a large moment at Head's I-end or Tail's J-end being ignored. Running the same numbers through the y and z columns would confirm that both axes follow one rule.

@@ -349,26 +349,25 @@
                 {
                     if (no != this.Head)
                     {
-                        var val = m_dicMiy[no];
-                        if (Math.Abs(maxCy) < Math.Abs(val))
-                        {
-                            maxCy = val;
-                        }
+                        maxCy = getLargerMagnitude(maxCy, m_dicMiy[no]);
                     }
                 }
                 foreach (var no in m_dicMjy.Keys)
                 {
                     if (no != this.Tail)
                     {
-                        var val = m_dicMjy[no];
-                        if (Math.Abs(maxCy) < Math.Abs(val))
-                        {
-                            maxCy = val;
-                        }
+                        maxCy = getLargerMagnitude(maxCy, m_dicMjy[no]);
                     }
                 }
                 return maxCy;
             }
+        }
+        /// <summary>
+        /// Returns the value with the larger magnitude, sign kept; on a tie current is returned.
+        /// </summary>
+        private static double getLargerMagnitude(double current, double candidate)
+        {
+            return Math.Abs(current) < Math.Abs(candidate) ? candidate : current;
         }
         /// <summary>
         /// Same selection as Mcy, applied to the z moments.
@@ -382,22 +381,14 @@
                 {
                     if (no != this.Head)
                     {
-                        var val = m_dicMiz[no];
-                        if (Math.Abs(maxCz) < Math.Abs(val))
-                        {
-                            maxCz = val;
-                        }
+                        maxCz = getLargerMagnitude(maxCz, m_dicMiz[no]);
                     }
                 }
                 foreach (var no in m_dicMjz.Keys)
                 {
                     if (no != this.Tail)
                     {
-                        var val = m_dicMjz[no];
-                        if (Math.Abs(maxCz) < Math.Abs(val))
-                        {
-                            maxCz = val;
-                        }
+                        maxCz = getLargerMagnitude(maxCz, m_dicMjz[no]);
                     }
                 }
                 return maxCz;
